The stage's three-digit keypad only checks the code when the player taps the separate confirm button. After the third digit, further key presses are silently ignored. A player who doesn't notice the confirm button seems stuck with a keypad that no longer responds. We want an opt-in setting, adjustable per scene in the inspector, that checks the code as soon as the third digit is entered, after a short configurable pause so the full entry is visible. Right and wrong codes must behave exactly as with the confirm button. With the setting off, nothing changes.

Today `TenkeyPush` stores a digit in the next free `ClearNum` slot, advances `TenkeyCnt` and redraws through `TenkeyDisp`. Once `TenkeyCnt` reaches `ClearNum.Length`, it only plays the key sound. Nothing is judged until `ClearCheck` runs, and that only happens through the "ClearBtn" tap. A full entry therefore leaves the keypad looking dead until the player finds that button.

I want the check to start on its own, but only when a scene asks for it. So I add two serialized fields next to `TenkeyCnt`. `TenkeyAutoCheck` defaults to false, so scenes and tests that create the component keep the manual flow. `TenkeyAutoCheckDelay` defaults to 0.5 seconds and is how long the finished entry stays on screen before it is judged. Checking in the same frame as the third press would reset a wrong entry before the player ever saw the last digit drawn.

The trigger goes inside the existing branch of `TenkeyPush`, right after `TenkeyDisp()`, and only when `TenkeyCnt == ClearNum.Length`. It therefore fires exactly once per full entry. Presses after that still fall through to the sound-only path as before. The comment there about further presses being ignored until `ClearCheck` resets stays true.

The delay needs care, because `ClearBtn` is still live during it. A tap in that window would run `ClearCheck` a second time. On a wrong code, the first run clears the entry and the second run then sees empty slots, plays the error sound again and resets again. To prevent that, a coroutine first disables the dial and `ClearBtn` colliders, waits the delay, re-enables them and then calls `ClearCheck`. `StartCoroutine` runs up to the first yield synchronously, so the lock is in place before the tap that completes the entry is even finished. Re-enabling before `ClearCheck` rather than after matters. On success, `ClearCheck` turns the same colliders off again and they stay off. On failure, the keypad is usable again at once.

The dial loop in `ClearCheck` already disables each dial's collider, skipping dials that have none. The new lock needs that same loop plus `ClearBtn`. I move both into a small helper that takes the enabled state, and I let `ClearCheck`'s success branch call it with false. That removes the separate `ClearBtn.collider2D.enabled = false` line that follows the lamp sprites. Nothing visible moves: the lamps, the `ui.TextDisp(121)` message and `ClearFlg = true` all still happen in the same call, in the same frame. `Tenkey.collider2D` is not part of the helper, because the automatic path has no reason to touch it.

I considered simply calling `ClearCheck` directly from `TenkeyPush`. It is shorter, but it loses the visible third digit on a wrong entry and still leaves the double-check window if a delay were added later. I also considered a dedicated reset or backspace key. That would need a new tap target in the scene that the handler binding in `Start` would have to find. The automatic check works with the existing objects only.

Two examples. With the option on, pressing 8, 7, 2 locks the dials and `ClearBtn` for 0.5 s. Then `ClearCheck` counts three matching positions, plays the clear sound, sets the lamps and `ClearFlg`, and leaves every keypad collider off. The door then opens on the next tap. Pressing 8, 2, 7 gives one matching position after the same pause. The error sound plays, `TenkeyCnt` goes back to 0, the `Alphabet` digits hide, `Who` shows again, and the dials are already enabled for a new try. With the option off, both sequences just sit showing the digits until "ClearBtn" is tapped, exactly as now.

A test should pin down four things. First, with the flag left false, three presses do not change `ClearFlg` and the next `ClearCheck` still decides. Second, with the flag true and 8, 7, 2 entered, `ClearFlg` is set after the delay without any button tap. Third, with the flag true and a wrong code, the colliders are enabled again and `TenkeyCnt` is back at zero. Fourth, a `ClearBtn` tap during the delay does nothing, since its collider is off.

@@ -107,6 +107,17 @@
 	/// free ClearNum slot.
 	/// </summary>
 	int TenkeyCnt = 0;
+	/// <summary>
+	/// When true, the keypad runs ClearCheck by itself once the last digit is entered, so ClearBtn
+	/// is not needed. Off by default, which keeps the manual check.
+	/// </summary>
+	[SerializeField]
+	bool TenkeyAutoCheck = false;
+	/// <summary>
+	/// Seconds the full entry stays on screen before the automatic check runs.
+	/// </summary>
+	[SerializeField]
+	float TenkeyAutoCheckDelay = 0.5f;
 	[SerializeField]
 	GameObject Who;
 
@@ -380,7 +391,37 @@
 			ClearNum[TenkeyCnt] = no;
 			TenkeyCnt++;
 			TenkeyDisp();
-		}
+
+			// With the option on, the last digit starts the check without ClearBtn.
+			if(TenkeyAutoCheck && TenkeyCnt == ClearNum.Length)
+			{
+				StartCoroutine (TenkeyAutoCheckRun ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the dials and ClearBtn while the full entry is shown, so no second check can start,
+	/// then unlocks them and runs ClearCheck, which locks them again on success and resets the
+	/// entry on failure.
+	/// </summary>
+	IEnumerator TenkeyAutoCheckRun()
+	{
+		SetTenkeyInput (false);
+		yield return new WaitForSeconds (TenkeyAutoCheckDelay);
+		SetTenkeyInput (true);
+		ClearCheck ();
+	}
+
+	void SetTenkeyInput(bool enabled)
+	{
+		for (int i = 0; i < Dial.Length; i++) {
+			// Dials without a collider are skipped.
+			if (Dial [i].collider2D) {
+				Dial [i].collider2D.enabled = enabled;
+			}
+		}
+		ClearBtn.collider2D.enabled = enabled;
 	}
 
 	/// <summary>
@@ -405,19 +446,12 @@
 			// and ClearFlg unlocks the door.
 			Tenkey.collider2D.enabled = false;
 
-			for (int i = 0; i < Dial.Length; i++) {
-				// Dials without a collider are skipped.
-				if (Dial [i].collider2D) {
-					Dial [i].collider2D.enabled = false;
-				}
-			}
+			SetTenkeyInput (false);
 				
 			TenkeyLamp [0].SetSprite ("up_front_lock_lamp_green");
 			TenkeyLamp [1].SetSprite ("up_front_lock_lamp_off");
 			TenkeyLamp [2].SetSprite ("up_front_lock_lamp_green");
 			TenkeyLamp [3].SetSprite ("up_front_lock_lamp_off");
-
-			ClearBtn.collider2D.enabled = false;
 
 			ui.TextDisp(121);
 
